The friend tab label on the friend screen shows the count and the maximum, but a full friend list looks the same as one with room left. Make the label stand out in a colour adjustable in the inspector while the list is full, and return to its usual colour once there is room, so players notice the limit.

Every frame, Update writes the friend count and the maximum into _tabTxtManage, and that text is the only sign of the limit. With friendCnt 29 and friendMax 30 the second line reads 29/30, and with 30 and 30 it reads 30/30, in the same colour both times. The player has to compare the two numbers to learn that the list is full, which matters on a screen that also handles friend requests and friend search.

I want to signal this through the label's colour and leave the text alone. Adding a word such as "full" to the text would make it longer, and the tab may not have space for that. The colour becomes a public field with red as its default, because the right shade depends on the tab artwork and should be adjustable in the inspector. Scenes that already contain this component should pick up the default without being touched.

The request badge below already reacts only when its count changes, and the tint can follow the same pattern with a remembered full state that starts as false. On entering the full state I store the label's current colour before replacing it, and on leaving I put that colour back, so the normal colour never has to be written down in code. At 29 of 30 nothing touches the colour. At 30 of 30 the label turns to the full colour once, and removing a friend restores the stored one. I compare with greater-or-equal, so a count above the maximum, say 31 of 30, also counts as full.

A maximum of 0 needs care: 0 of 0 would satisfy the comparison although it more likely means the player data is not filled in yet, so I require a positive maximum. A test should pin down 29/30, 30/30, the return from 30 to 29, and 0/0 staying untinted, with the text unchanged in each case. It still has to be checked in the scene that the tab button does not animate this label's colour itself, since that would compete with the tint.

@@ -33,6 +33,13 @@
 	private bool _backFlag;
 
 	public GameObject _bbsButton;
+
+	/// <summary>
+	/// Color of the friend-count label while the friend list is full.
+	/// </summary>
+	public Color _friendFullColor = Color.red;
+	private Color _friendNormalColor;
+	private bool _friendFull = false;
 
 
 	public enum PageType : int {
@@ -92,6 +99,19 @@
 	{
 		_tabTxtManage.text = "好友\n" + DataManager.user.player.friendCnt + "/" + DataManager.user.player.friendMax;
 
+		// The color is touched only when the full state changes; a maximum of 0 never counts as full.
+		bool full = DataManager.user.player.friendMax > 0
+			&& DataManager.user.player.friendCnt >= DataManager.user.player.friendMax;
+		if (_friendFull != full) {
+			if (full) {
+				_friendNormalColor = _tabTxtManage.color;
+				_tabTxtManage.color = _friendFullColor;
+			} else {
+				_tabTxtManage.color = _friendNormalColor;
+			}
+			_friendFull = full;
+		}
+
 		int cnt = DataManager.user.offereds;
 		// The badge is touched only when the count changes, and it is hidden at zero.
 		if (_reqNum != cnt) {
